The on/off switches in the external settings class are harder to read and extend than they need to be. Each query for a disabled feature repeats the same settings value and the same numeric conversion, the bit test spells out true and false in two branches, and the documentation only says "Valid or not", which does not tell a reader what true means. Simplify this so that a query states only which switch it asks about and what its answer means. Every query must keep its name and result, and the licence check entry and its query stay exactly as they are.

The five queries from IsDisabledSoftwareUpdate to IsDisabledWirelessDownloaderAutoStart all have the same body. Each hands dorvetro_external_settings to IsValidFlag, then casts one member of DORVETROExternalSettings to UInt32 and hands that over too. The only thing that differs between them is the member name, and it sits at the far end of a long line, behind two pieces of text that never change.

The cause is the signature of IsValidFlag. It takes two plain UInt32 values, so it knows neither the settings field nor the enum, and every caller has to supply both facts. It also means the compiler accepts the two arguments in either order. With a settings value of 0x14 and the software update bit 0x4, a swapped call computes the same masked value, 0x4, but compares it with 0x14 and answers false instead of true. Nothing in the present lines makes that mistake, but each new query is another chance to make it.

The direct remedy is an overload of IsValidFlag that takes a DORVETROExternalSettings value and nothing else. It supplies the field and does the cast once, then delegates to the existing two-value form. A query then reads as a question about one named switch, and passing a bare variable of the wrong kind no longer compiles. I keep the name because it is the same question with one argument already filled in, and the differing argument count leaves no doubt about which form is called.

I keep the two-value form rather than replacing it. The licence query is meant to stay untouched, and it probably calls that form with the field and a cast, as its neighbours do. Removing the form or changing its parameter types would force a change there. For the same reason the field remains a UInt32, although typing it as the enum would look tidy in isolation. The arithmetic still lives in one place, since the new overload contains no masking of its own.

Inside the two-value form, the if/else returns false when the masked value differs from the flag and true otherwise. That is the comparison itself, written backwards and spread over eight lines. Returning (data & flag) == flag says the same thing directly, and it matches the comment above it, which already describes the condition in positive terms.

I deliberately do not shorten the test to a comparison with zero. The two agree for a single bit, but they part for a combined mask. With data 0x4 and flag 0xC, the masked value is 0x4, so both the present test and the new one answer false, because not every bit is there. A comparison with zero would answer true. The comment promises that every bit of the flag must be set, and I want that promise to stay true.

Enum.HasFlag is another candidate. It has the same all-bits meaning, but it needs the settings held as an enum value, so I would either change the type of the field or cast on the way in. That exchanges one conversion for another and leaves two styles of bit test side by side, so I prefer the plain mask that is already here.

To check the equivalence on a concrete value, I take settings of 0x14, which has the software update bit 0x4 and the startup wizard bit 0x10. Today IsDisabledSoftwareUpdate masks to 0x4, the inequality is false, and the else branch returns true. Under the new lines the overload passes 0x14 and 0x4 on, and 0x4 == 0x4 gives true. IsDisabledFirmwareUpdate masks 0x14 with 0x8 and gets 0, which differs from 0x8, so it returns false before and after. The boundaries behave the same way: settings of 0 make all five queries false, and settings with every bit set make them all true.

The enum members carry noise of their own. A value such as (UInt32)(0x1 << 2) casts a constant that the compiler can convert by itself, because it is a small non-negative constant that fits. Writing 0x1 << 2 still gives 4, and the last member, 0x1 << 6, still gives 64. The shift counts are the part that must match what is stored in the registry, so I leave every one of them alone and only clear away what surrounds them. The licence entry keeps its present form; one slightly wordier line is an acceptable price for not touching that area in a cleanup.

The field itself is declared at the very bottom of the class, after everything that reads it. I want it directly above the static constructor, whose summary says that it reads the data from the registry. Once the queries stop mentioning the field, a reader looks for it next to the place that fills it, not below the last query.

In the same move I mark it readonly. The constructor is probably the only place that assigns it, and if another assignment exists, the compiler will point at it at once. I do not turn the constructor into a field initializer, even though that would be shorter. A class without an explicit static constructor gives the runtime more freedom over when initialization happens, and with it over when the registry is read. That would be a change of behaviour, and a simplification has no business making it.

The documentation needs to follow the code. "Valid or not" is the return text on all five queries, and it leaves the polarity open: for a method whose name starts with IsDisabled, a reader can wonder whether valid means that the feature works or that the switch is on. Naming the member and saying that true means it is set settles this. The helper's own summary has the same weakness, because a flag is not valid or invalid here but set or clear, so I reword that as well.

For callers nothing moves. The public methods keep their names, their empty parameter lists and their bool results, and the overload is private. HideForm, for one, uses IsEnabledStandaloneRemoteEnv as a condition, and that method is not part of this work; only the spelling of its enum member changes, with the value still 1.

A test should pin the pairing of each query with its bit, since a wrong member name is the one slip this kind of cleanup can introduce. For each of 0x4, 0x8, 0x10, 0x20 and 0x40 as the whole settings value, exactly one of the five queries should be true. The settings are loaded in a static constructor, so such a test probably needs a fresh process for each value, or has to reach the private two-value form by reflection. On that form I would also fix the case of data 0x4 with flag 0xC as false, so that nobody later relaxes the comparison without noticing.

@@ -17,7 +17,7 @@
 			/// <summary>
 			/// 1 bit: Enable Remote Operation without network connection
 			/// </summary>
-			Enable_Standalone_RemoteEnv = (UInt32)(0x1 << 0),
+			Enable_Standalone_RemoteEnv = 0x1 << 0,
 
 			/// <summary>
 			/// 2 bit: Disable UDP License Check
@@ -27,28 +27,33 @@
 			/// <summary>
 			/// 3 bit: Disable Software Update
 			/// </summary>
-			Disable_Software_Update = (UInt32)(0x1 << 2),
+			Disable_Software_Update = 0x1 << 2,
 
 			/// <summary>
 			/// 4 bit: Disable Recoder Firmware Update
 			/// </summary>
-			Disable_Firmware_Update = (UInt32)(0x1 << 3),
+			Disable_Firmware_Update = 0x1 << 3,
 
 			/// <summary>
 			/// 5 bit: Disable Startup Wizard
 			/// </summary>
-			Disable_Startup_Wizard = (UInt32)(0x1 << 4),
+			Disable_Startup_Wizard = 0x1 << 4,
 
 			/// <summary>
 			/// 6 bit: Disable Device Setup Wizard
 			/// </summary>
-			Disable_DeviceSetup_Wizard = (UInt32)(0x1 << 5),
+			Disable_DeviceSetup_Wizard = 0x1 << 5,
 
 			/// <summary>
 			/// 7 bit: Disable Wireless Downloader AutoStart
 			/// </summary>
-			Disable_WD_AutoStart = (UInt32)(0x1 << 6),
+			Disable_WD_AutoStart = 0x1 << 6,
 		}
+
+		/// <summary>
+		/// data of registry
+		/// </summary>
+		static readonly UInt32 dorvetro_external_settings;
 
 		/// <summary>
 		/// static constructor of ExternalSettings
@@ -63,23 +68,26 @@
 		}
 
 		/// <summary>
-		/// check is the flag valid
+		/// check whether the flag is set in the data
 		/// </summary>
 		/// <param name="data">loaded data</param>
 		/// <param name="flag">bit of flag</param>
-		/// <returns>valid or not</returns>
+		/// <returns>true if the flag is set, false if not</returns>
 		static bool IsValidFlag(UInt32 data, UInt32 flag)
 		{
 			// Returns true only when every bit of flag is set in data; each flag here is a single
 			// bit, for example 0x5 & 0x4 equals 0x4, which means software update is disabled.
-			if ((data & flag) != flag)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return (data & flag) == flag;
+		}
+
+		/// <summary>
+		/// check whether the flag is set in the data of registry
+		/// </summary>
+		/// <param name="flag">flag to check</param>
+		/// <returns>true if the flag is set, false if not</returns>
+		static bool IsValidFlag(DORVETROExternalSettings flag)
+		{
+			return IsValidFlag(dorvetro_external_settings, (UInt32)flag);
 		}
 
 		/// <summary>
@@ -103,53 +111,48 @@
 		}
 
 		/// <summary>
-		/// Is Disabled SoftwareUpdate
+		/// Is software update disabled by the external settings
 		/// </summary>
-		/// <returns>Valid or not</returns>
+		/// <returns>true if Disable_Software_Update is set, false if not</returns>
 		public static bool IsDisabledSoftwareUpdate()
 		{
-			return IsValidFlag(dorvetro_external_settings, (UInt32)DORVETROExternalSettings.Disable_Software_Update);
+			return IsValidFlag(DORVETROExternalSettings.Disable_Software_Update);
 		}
 
 		/// <summary>
-		/// Is Disabled FirmwareUpdate
+		/// Is firmware update disabled by the external settings
 		/// </summary>
-		/// <returns>Valid or not</returns>
+		/// <returns>true if Disable_Firmware_Update is set, false if not</returns>
 		public static bool IsDisabledFirmwareUpdate()
 		{
-			return IsValidFlag(dorvetro_external_settings, (UInt32)DORVETROExternalSettings.Disable_Firmware_Update);
+			return IsValidFlag(DORVETROExternalSettings.Disable_Firmware_Update);
 		}
 
 		/// <summary>
-		/// Is Disabled StartupWizard
+		/// Is the startup wizard disabled by the external settings
 		/// </summary>
-		/// <returns>Valid or not</returns>
+		/// <returns>true if Disable_Startup_Wizard is set, false if not</returns>
 		public static bool IsDisabledStartupWizard()
 		{
-			return IsValidFlag(dorvetro_external_settings, (UInt32)DORVETROExternalSettings.Disable_Startup_Wizard);
+			return IsValidFlag(DORVETROExternalSettings.Disable_Startup_Wizard);
 		}
 
 		/// <summary>
-		/// Is Disabled DeviceSetupWizard
+		/// Is the device setup wizard disabled by the external settings
 		/// </summary>
-		/// <returns>Valid or not</returns>
+		/// <returns>true if Disable_DeviceSetup_Wizard is set, false if not</returns>
 		public static bool IsDisabledDeviceSetupWizard()
 		{
-			return IsValidFlag(dorvetro_external_settings, (UInt32)DORVETROExternalSettings.Disable_DeviceSetup_Wizard);
+			return IsValidFlag(DORVETROExternalSettings.Disable_DeviceSetup_Wizard);
 		}
 
 		/// <summary>
-		/// Is Disabled Wireless Downloader AutoStart
+		/// Is Wireless Downloader AutoStart disabled by the external settings
 		/// </summary>
-		/// <returns>Valid or not</returns>
+		/// <returns>true if Disable_WD_AutoStart is set, false if not</returns>
 		public static bool IsDisabledWirelessDownloaderAutoStart()
 		{
-			return IsValidFlag(dorvetro_external_settings, (UInt32)DORVETROExternalSettings.Disable_WD_AutoStart);
+			return IsValidFlag(DORVETROExternalSettings.Disable_WD_AutoStart);
 		}
-
-		/// <summary>
-		/// data of registry
-		/// </summary>
-		static UInt32 dorvetro_external_settings;
 	}
 }
